The three countdowns in the prize-split flow behave inconsistently. The requester and receiver panels first show the start value without padding, such as "00:9". The first tick shows the same value again, so the panel stays up one second longer than the server's time. Values of 60 or more come out wrong, for example "00:75" or "00:0120". The split button's cool-down label only appears after a second and also runs one tick long. A tick already queued from a stopped countdown can still change the shared counter. All countdowns should show correct minutes and seconds at once and last exactly the given time.

Three nearly identical System.Timers.Timer blocks drive the split flow. ShowSplitMessagePopup runs the requester's countdown on concedeTimer, ShowSplitOptionPopUp runs the receiver's on rematchTimer, and ShowDeclinedPopUp runs the split button's cool-down on splitTimer. Each one posts its tick to the UI thread. On each tick it checks whether its counter is still positive, shows it if so and runs a closing branch if not, and it decrements the counter after either branch. The three blocks were clearly copied from one another, and they have drifted apart in small ways that the user can see.

The first problem is the start value. Both popups set the label to "00:" plus the raw SplitPopUpTime before arming the timer, so a start of 9 reads "00:9". The tick code pads single digits, so the next second shows "00:09". Because the tick shows the value before decrementing it, the start value appears twice. For a start of 3 the panel shows "00:3", then "00:03", "00:02" and "00:01", and only the fourth tick closes it. That is four seconds for a three-second window, and SplitPopUpTime ends at -1. The split button has the mirror problem. ShowDeclinedPopUp sets splitTime but does not touch rematchSplit's text until the first tick. With RunningTimer 2 the button shows whatever it showed before for one second, then "SPLIT 2" and "SPLIT 1", and it is restored on the third tick.

The second problem is the padding rule. The requester compares the string length with 2 and the receiver compares the length, converted to a string, with "2". Both treat anything that is not two digits as needing a leading zero. So 75 shows as "00:75" and 120 becomes "0120", which shows as "00:0120". Neither is a clock reading. The server hands popUpTimer straight into ShowSplitOptionsPopUp, and nothing here caps it below 60.

The third problem is subtler. Stopping a countdown does not stop a tick that Elapsed has already posted to the UI thread. The decline handler and ShowDeclinedPopUp handle this by zeroing SplitPopUpTime, so the stale tick takes the closing branch. But a stale tick can also land after a new countdown has started on the same counter. It then decrements the new count and may dispose whatever timer the field now holds. Because every copy carries this logic, the fix would have to be repeated three times.

I want one countdown routine and one formatter that all three places share. The formatter takes seconds and returns two-digit minutes and seconds, using the invariant culture so the digits never depend on the device locale. Negative values clamp to "00:00". This keeps every output that was already correct: 12 still gives "00:12" and 4 still gives "00:04". Only the broken cases change, so 75 becomes "01:15" and 120 becomes "02:00". The split button keeps its "SPLIT n" wording and does not use the formatter, because it shows a plain number.

The countdown routine takes four delegates: one reads the counter, one writes it, one shows a value and one runs on finish. The counters are different members, SplitPopUpTime for the popups and splitTime for the button, so passing read and write delegates lets one routine serve both. It does not hard-code either. The routine shows the start value at once and then arms a one-second timer. On each tick it decrements first, writes the new value back, and either shows it or, on reaching zero or below, stops and disposes its own timer and calls the finish delegate. If the start value is already zero or less, it calls the finish delegate at once and returns null instead of arming a timer.

I considered keeping the show-then-decrement order and only fixing the initial label and the padding. That would leave every countdown one second longer than the value it was given, and the split button would still keep its old label for its first second. Decrementing first makes the visible sequence match the number: 3 gives "00:03", "00:02", "00:01" and then closes on the third tick, leaving SplitPopUpTime at 0 instead of -1. Code elsewhere that reads SplitPopUpTime or splitTime probably only tests whether it is positive, and 0 and -1 give the same answer there. I should still check that before relying on it.

For stale ticks, the posted action first checks whether its own timer is still enabled and returns if it is not. Every path that replaces or cancels a countdown sets Enabled to false before disposing. That covers the old-timer cleanup at the top of each show method, the accept, decline and rematch handlers, and ShowDeclinedPopUp. So a leftover tick from a stopped timer now does nothing at all. Because a finishing tick only runs while its timer is still the live one, the finish delegates can safely set their field to null. The routine has already stopped and disposed that same timer. Reading Enabled after Dispose only returns the flag, so the check is safe after disposal.

Each finish delegate keeps exactly what its closing branch did before. The requester restores rematchButton, hides llsplitTimerHolder and clears IsSplitPopUpVisible. The receiver hides rlSplitOptions, clears IsSplitTimerRunning, restores rematchButton and writes the same "from splitoption timer elapsed" log line, still without executing any decline command. The split button resets to "SPLIT" at full alpha and enabled, still guarded by the null check on rematchSplit. The existing cleanup blocks before each countdown stay in place. Without them, a repeated call would double the decrement rate, and the comments there remain true.

In ShowSplitOptionPopUp there is an early return when SplitPopUpTime is zero or less. It sits inside a block that already requires the value to be positive, so it can never run, and the shared routine handles a non-positive start anyway. I drop it. The button labels and opponent text after the timer are still set in the same order.

For the split cool-down, a RunningTimer of zero or less used to arm a timer whose first tick reset the button a second later. Now the button resets at once, with no timer, and splitTimer stays null. That is the natural meaning of a zero cool-down. When the delegate runs synchronously it sets splitTimer to null and the returned null is then assigned, so the field ends null either way.

Several comments become false and need mending. The summary of ShowSplitMessagePopup describes the old tick sequence. The summary of ShowDeclinedPopUp says zeroing the time makes queued ticks close and gives the old "SPLIT 2, SPLIT 1, third tick" sequence. The comment in the decline handler says zeroing makes a queued tick take the closing branch. Now such a tick is ignored because its timer is stopped, and zeroing simply leaves no remainder in SplitPopUpTime. The file header still holds, since every timer callback still goes through RunOnUiThread inside the routine.

A test should pin down the formatter for 0, 4, 9, 12, 59, 60, 75, 120 and a negative value. For the countdown it should check that a start of 3 produces exactly the labels "00:03", "00:02", "00:01", that the finish runs on the third tick, and that the counter ends at 0. A start of 0 should run the finish immediately with no timer. A tick posted after the timer is disabled should leave the counter untouched. For the button, RunningTimer 2 should show "SPLIT 2" immediately and "SPLIT 1" after one tick, then reset on the second tick.

Callers are unaffected in shape. GameState and Concede still call ShowSplitMessagePopup and ShowSplitOptionPopUp with no arguments, the public ShowSplitOptionsPopUp and ShowDeclinedPopUp keep their signatures, and no command execution or server message changes. What callers see is the timing: each window now lasts exactly its given seconds, with correct labels from the first frame.

@@ -57,10 +57,10 @@
 
 
         /// <summary>
-        /// Requester-side countdown, which does nothing unless SplitPopUpTime is positive. Each
-        /// tick shows the current value and then decrements it. For 3, the ticks show "00:03",
-        /// "00:02" and "00:01", and the fourth tick sees 0, restores the rematch button, hides the
-        /// timer panel, disposes the timer and clears IsSplitPopUpVisible.
+        /// Requester-side countdown, which does nothing unless SplitPopUpTime is positive. The
+        /// start value is shown at once and each tick decrements it before showing it. For 3, the
+        /// panel shows "00:03", then "00:02" and "00:01", and the third tick reaches 0, restores the
+        /// rematch button, hides the timer panel, disposes the timer and clears IsSplitPopUpVisible.
         /// </summary>
         void ShowSplitMessagePopup()
         {
@@ -99,46 +99,19 @@
                         concedeTimer.Dispose();
                         concedeTimer = null;
                     }
-                    txtsplittime.Text = "00:" + GameFragmentViewModel.SplitPopUpTime;
-                    concedeTimer = new Timer(1000);
-                    concedeTimer.Enabled = true;
-                    // Elapsed runs on a thread-pool thread, so the handler does nothing but post
-                    // to the UI thread, where both the label and the shared counter are changed.
-                    concedeTimer.Elapsed += delegate
-                    {
-                        mActivity.RunOnUiThread(() =>
+                    // The shared countdown shows the start value at once and closes the panel on
+                    // the tick that brings SplitPopUpTime to zero.
+                    concedeTimer = StartSplitCountdown(
+                        () => GameFragmentViewModel.SplitPopUpTime,
+                        time => GameFragmentViewModel.SplitPopUpTime = time,
+                        time => txtsplittime.Text = FormatSplitCountdown(time),
+                        () =>
                         {
-                            string CurrentTime;
-                            if (GameFragmentViewModel.SplitPopUpTime > 0)
-                            {
-                                // A two-digit value is shown as it is, and otherwise a zero is
-                                // prefixed, so 9 is shown as "00:09".
-                                if (GameFragmentViewModel.SplitPopUpTime.ToString().Length == 2)
-                                    CurrentTime = GameFragmentViewModel.SplitPopUpTime.ToString();
-                                else
-                                    CurrentTime = "0" + GameFragmentViewModel.SplitPopUpTime.ToString();
-                                txtsplittime.Text = "00:" + CurrentTime;
-                            }
-                            else
-                            {
-                                rematchButton.Visibility = ViewStates.Visible;
-                                llsplitTimerHolder.Visibility = ViewStates.Invisible;
-
-                                if (concedeTimer != null)
-                                {
-                                    concedeTimer.Enabled = false;
-                                    concedeTimer.Dispose();
-                                    concedeTimer = null;
-                                }
-                                GameFragmentViewModel.IsSplitPopUpVisible = false;
-                            }
-                            // Runs after both branches, so the value drops below zero once the
-                            // closing branch has run. The close happens on the first tick that
-                            // sees zero or less, not on the tick that reaches zero.
-                            GameFragmentViewModel.SplitPopUpTime--;
+                            concedeTimer = null;
+                            rematchButton.Visibility = ViewStates.Visible;
+                            llsplitTimerHolder.Visibility = ViewStates.Invisible;
+                            GameFragmentViewModel.IsSplitPopUpVisible = false;
                         });
-
-                    };
                     // Cleared after the timer is armed. If anything above throws, the catch skips
                     // this line and the flag stays set.
                     GameFragmentViewModel.IsShowSplitTimerPopUp = false;
@@ -207,9 +180,6 @@
                         oppName = GameFragmentViewModel.Seats.Find(a => a._playerId != GameFragmentViewModel.MyPlayerId)._playerName;
                     }
 
-                    txtsplitopponenttime.Text = "00:" + GameFragmentViewModel.SplitPopUpTime;
-
-
                     // Disposes any running option countdown so a second request does not double
                     // the decrement rate.
                     if (rematchTimer != null)
@@ -218,45 +188,21 @@
                         rematchTimer.Dispose();
                         rematchTimer = null;
                     }
-                    if (GameFragmentViewModel.SplitPopUpTime <= 0)
-                    {
-                        return;
-                    }
-                    rematchTimer = new Timer(1000);
-                    rematchTimer.Enabled = true;
-                    rematchTimer.Elapsed += delegate
-                    {
-                        mActivity.RunOnUiThread(() =>
+                    // The start value is shown at once in the same minutes-and-seconds form as
+                    // every tick. On timeout only the local panel closes and the rematch button
+                    // comes back. Unlike the decline button, this executes no decline command.
+                    rematchTimer = StartSplitCountdown(
+                        () => GameFragmentViewModel.SplitPopUpTime,
+                        time => GameFragmentViewModel.SplitPopUpTime = time,
+                        time => txtsplitopponenttime.Text = FormatSplitCountdown(time),
+                        () =>
                         {
-                            if (GameFragmentViewModel.SplitPopUpTime > 0)
-                            {
-                                // Same padding rule as the requester countdown, except that it
-                                // compares the length as the string "2". For 12 the text is
-                                // "00:12", and for 4 it is "00:04".
-                                var rTime = (GameFragmentViewModel.SplitPopUpTime.ToString().Length.ToString() == "2") ? GameFragmentViewModel.SplitPopUpTime.ToString() : "0" + GameFragmentViewModel.SplitPopUpTime.ToString();
-
-                                txtsplitopponenttime.Text = "00:" + rTime;
-                            }
-                            else
-                            {
-                                // On timeout only the local panel closes and the rematch button
-                                // comes back. Unlike the decline button, this branch executes no
-                                // decline command.
-                                rlSplitOptions.Visibility = ViewStates.Invisible;
-                                GameFragmentViewModel.IsSplitTimerRunning = false;
-                                if (rematchTimer != null)
-                                {
-                                    rematchTimer.Enabled = false;
-                                    rematchTimer.Dispose();
-                                    rematchTimer = null;
-                                }
-
-                                rematchButton.Visibility = ViewStates.Visible;
-                                App.Logger.WriteToFile("Decline Request", "from splitoption timer elapsed");
-                            }
-                            GameFragmentViewModel.SplitPopUpTime--;
+                            rematchTimer = null;
+                            rlSplitOptions.Visibility = ViewStates.Invisible;
+                            GameFragmentViewModel.IsSplitTimerRunning = false;
+                            rematchButton.Visibility = ViewStates.Visible;
+                            App.Logger.WriteToFile("Decline Request", "from splitoption timer elapsed");
                         });
-                    };
                     // The rematch label comes from the string resource, while the accept and
                     // decline labels are literal text.
                     btnacceptsplit.Text = "ACCEPT";
@@ -291,8 +237,8 @@
             rlSplitOptions.Visibility = ViewStates.Invisible;
             GameFragmentViewModel.SendSplitDeclineRquest.Execute(null);
             GameFragmentViewModel.IsSplitTimerRunning = false;
-            // Zeroing the time means that a tick already posted to the UI thread takes the closing
-            // branch instead of redrawing the countdown.
+            // The countdown was stopped above, so a tick already posted to the UI thread is
+            // ignored. Zeroing the time leaves no remainder in SplitPopUpTime.
             GameFragmentViewModel.SplitPopUpTime = 0;
             rematchButton.Visibility = ViewStates.Visible;
         }
@@ -462,10 +408,11 @@
         }
 
         /// <summary>
-        /// Handles the opponent's decline. It stops both split countdowns, zeroes SplitPopUpTime so
-        /// any tick already queued closes, shows the declined notice, and starts splitTimer on
-        /// splitTime. For RunningTimer 2, the ticks show "SPLIT 2" and "SPLIT 1", and the third
-        /// tick disposes the timer and restores the button to "SPLIT" at full opacity and enabled.
+        /// Handles the opponent's decline. It stops both split countdowns, so any tick already
+        /// queued for them is ignored, zeroes SplitPopUpTime, shows the declined notice, and starts
+        /// splitTimer on splitTime. For RunningTimer 2, the button shows "SPLIT 2" at once and
+        /// "SPLIT 1" on the first tick, and the second tick disposes the timer and restores the
+        /// button to "SPLIT" at full opacity and enabled. Zero or less restores it at once.
         /// </summary>
         public void ShowDeclinedPopUp(int RunningTimer)
         {
@@ -533,46 +480,83 @@
                     splitTimer.Dispose();
                     splitTimer = null;
                 }
-                splitTimer = new Timer(1000);
-                splitTimer.Enabled = true;
-                splitTimer.Elapsed += delegate
-                {
-                    mActivity.RunOnUiThread(() =>
-                    {
-                        if (GameFragmentViewModel.splitTime > 0)
+                splitTimer = StartSplitCountdown(
+                    () => GameFragmentViewModel.splitTime,
+                    time => GameFragmentViewModel.splitTime = time,
+                    time =>
+                    {
+                        // Each update of the split button is guarded with a null check on that
+                        // button.
+                        if (rematchSplit != null)
                         {
-
-                            // Each update of the split button is guarded with a null check on that
-                            // button.
-                            if (rematchSplit != null)
-                            {
-                                rematchSplit.Text = "SPLIT " + GameFragmentViewModel.splitTime;
-                            }
-
-
+                            rematchSplit.Text = "SPLIT " + time;
                         }
-                        else
+                    },
+                    () =>
+                    {
+                        splitTimer = null;
+                        if (rematchSplit != null)
                         {
-                            if (splitTimer != null)
-                            {
-                                splitTimer.Enabled = false;
-                                splitTimer.Dispose();
-                                splitTimer = null;
-                            }
-                            if (rematchSplit != null)
-                            {
-                                rematchSplit.Text = "SPLIT";
-                                rematchSplit.Alpha = 1.0f;
-                                rematchSplit.Enabled = true;
-                            }
-
+                            rematchSplit.Text = "SPLIT";
+                            rematchSplit.Alpha = 1.0f;
+                            rematchSplit.Enabled = true;
                         }
-                        // Decrements after both branches, matching the other countdowns, so the
-                        // value ends at -1 after the reset tick.
-                        GameFragmentViewModel.splitTime--;
                     });
-                };
             });
+        }
+
+        /// <summary>
+        /// Formats a countdown in seconds as two-digit minutes and seconds, so 9 gives "00:09",
+        /// 45 gives "00:45" and 75 gives "01:15". Values below zero are shown as "00:00".
+        /// </summary>
+        static string FormatSplitCountdown(int seconds)
+        {
+            if (seconds < 0)
+                seconds = 0;
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Shared one-second countdown for the split flow. It must be called on the UI thread. It
+        /// shows the start value at once, and each tick decrements the counter, writes it back and
+        /// shows it. The tick that brings it to zero or below stops and disposes the timer and
+        /// runs onFinished. A start of zero or less runs onFinished at once and returns null.
+        /// </summary>
+        Timer StartSplitCountdown(Func<int> readTime, Action<int> writeTime, Action<int> showTime, Action onFinished)
+        {
+            if (readTime() <= 0)
+            {
+                onFinished();
+                return null;
+            }
+            showTime(readTime());
+            Timer timer = new Timer(1000);
+            // Elapsed runs on a thread-pool thread, so the handler does nothing but post to the UI
+            // thread, where both the label and the shared counter are changed.
+            timer.Elapsed += delegate
+            {
+                mActivity.RunOnUiThread(() =>
+                {
+                    // A tick queued before the timer was stopped is ignored, so a cancelled or
+                    // replaced countdown never touches the counter of the one that follows it.
+                    if (!timer.Enabled)
+                        return;
+                    int remaining = readTime() - 1;
+                    writeTime(remaining);
+                    if (remaining > 0)
+                    {
+                        showTime(remaining);
+                    }
+                    else
+                    {
+                        timer.Enabled = false;
+                        timer.Dispose();
+                        onFinished();
+                    }
+                });
+            };
+            timer.Enabled = true;
+            return timer;
         }
         #endregion
 
